The four calls in the audio-recognition history client report failures inconsistently. The batch delete throws a bare NullReferenceException when a 200 response has a body that cannot be parsed. For network errors and non-200 codes it reports "data.status is not 200" instead of the transport's own error text. It is also the only call that fills in ErrorCode and the request body on its exceptions. Every call should follow one rule for what counts as failure and what the exception carries, so callers can handle all four the same way.

Each public method here does the same three things. It sends one request through HttpHelper. It checks for HTTP 200 and then a body status of 200. Any other outcome becomes an exception. The listing, single delete and retitle calls all build that exception by hand, and so does the batch delete, but the batch delete's version has drifted from the others. The exceptions that callers get therefore depend on which call failed, not on what went wrong.

The drift is concrete. In DeleteSpeechToTextRecords the parsed CreateTaskModel is read with msg.status, with no null-conditional. If JsonHelper gives back null for a body like "null", or for anything it could not parse (which is probably what it does, going by the other methods' comments), the method throws a NullReferenceException. A WebServerException would carry the URL and raw body, and this one carries neither. The other three methods already guard this with ?.status, so the batch delete is simply behind them.

Its last throw is also wrong for what it covers. That path runs for transport failures and non-200 codes, but its message is the literal "data.status is not 200" rather than result.Error. A timeout-free connection failure, or a 500 from the server, then reads in the exception as if the server had answered with a bad body status. The three sibling methods pass result.Error on that path, which is the right text.

The other gap runs the opposite way. Only the batch delete sets ErrorCode and Body on its exceptions. The listing, single delete and retitle throws set neither. A caller who wants the server's body status from a failed DeleteHistory has to dig it out of the raw JSON. Those calls send a GET or DELETE, so there is little request body to attach, but GetUpdateData sends a PUT with a title. When that fails, the exception cannot show what was sent.

I want one rule for all four. An HTTP 200 whose body is empty, unparseable or has a status other than 200 gives a WebServerException with the message "data.status is not 200". Its ErrorCode is the body status when one was parsed, and the HTTP code otherwise. Any other HTTP code or transport error gives a WebServerException with result.Error as the message and the HTTP code as ErrorCode. A TaskCanceledException is still thrown unwrapped. In both cases Body is result.RequestBody.

This rule is not invented from nothing. It is exactly what the batch delete already does on its status path: body status in ErrorCode, and the request in Body. Its empty-body case already ends with ErrorCode "200" and the status message, so the HTTP-code fallback matches existing behaviour too. The rest of the rule comes from the siblings: result.Error for transport failures, and the null-safe status check.

To keep the rule from drifting again, I put the two failure shapes in two private helpers next to each other. StatusError takes the URL, the method, the HttpResult and the parsed body status as int?. It builds the status exception and chooses the ErrorCode with bodyStatus?.ToString() ?? result.Code.ToString(). TransportError returns result.Exception unchanged when it is a TaskCanceledException. Otherwise it returns the WebServerException built from result.Error. Each method then ends in throw StatusError(...) inside its 200 branch and throw TransportError(...) after it. TransportError returns an Exception instead of throwing it, so the methods keep a visible throw at their end and the compiler still sees that every path leaves the method. It also means the cancellation case still throws the very same exception object, just as throw result.Exception did. That needs System for Exception, so I add that using.

I also considered a single generic helper that sends the request, deserializes and checks the status. It would need a Func to send and a Func to read the status, because AudioToTextResult and CreateTaskModel share no type I know of. It would also call JsonHelper.DeserializeObject with an open type parameter whose constraints I have not checked. Keeping the send and the parse in each method, and sharing only the two failure shapes, keeps every call site readable. It also keeps the one real difference in place: AllHistoryRequest returns getResult.data, GetUpdateData returns the whole result, and the two deletes return true.

Empty bodies deserve one shared treatment as well. The batch delete skips parsing when result.JsonStr is empty, and the other three hand whatever arrived to JsonHelper. I make all four skip deserialization on an empty body and treat it as a null result. That sends it to StatusError with ErrorCode "200" and never asks the JSON helper to parse nothing. For the batch delete this keeps its current empty-body outcome exactly. For the others it is at worst the same status exception they probably already reach.

Two examples show the change. Say DeleteHistory gets HTTP 200 with a body whose status is 404. Today the result is a WebServerException with the message "data.status is not 200" and no ErrorCode. Afterwards the message is the same, ErrorCode is "404", and Body is whatever RequestBody holds for a DELETE. Now say DeleteSpeechToTextRecords gets HTTP 200 with a body that JsonHelper turns into null. Today that is a NullReferenceException. Afterwards it is a WebServerException with the message "data.status is not 200" and ErrorCode "200". Say instead it gets HTTP 500. Today the message is "data.status is not 200" with ErrorCode "500". Afterwards the message is result.Error, and ErrorCode "500" stays.

Success paths do not change. The URLs, the query string with its escaped search text and page size of 20, the PUT body with its single "title" key, and the POST body built from Records all stay as they are. The same goes for the return values and for the rethrow of TaskCanceledException. The test calls that list, rename, delete and batch-delete records get the same results as before. The comments that described the old per-method behaviour need to be corrected: the batch delete's note that an empty body reaches the final throw, the "Passed on unwrapped" note that now belongs on TaskCanceledException handling inside TransportError, and the class header. The header should now say what ErrorCode and Body carry and which message goes with which failure.

Tests should pin down the cases that used to differ. For each of the four calls: a 200 with body status 500 gives ErrorCode "500" and the status message, and a 200 with an empty body gives ErrorCode "200". For the batch delete, a 200 with an unparseable body must give a WebServerException, not a NullReferenceException. For any call, a non-200 code must give result.Error as the message and the HTTP code as ErrorCode. A cancelled request must still surface as TaskCanceledException.

One thing still needs checking. GetUpdateData's exceptions now carry the PUT body, so result.RequestBody has to be filled for PUTs the way it is for POSTs. That is probably so, because HttpHelper likely serializes both bodies the same way. If it is empty there, Body is simply null and nothing breaks.

@@ -2,7 +2,10 @@
  * Lists, deletes, batch-deletes and retitles records on the audio-recognition documents endpoint.
  * Each method builds its URL from Url, sends one request through HttpHelper with the caller's
  * token, and treats only HTTP 200 with a body status of 200 as success. Any other outcome becomes
- * a WebServerException carrying the function label, URL, method, HTTP code and raw body. A
+ * a WebServerException carrying the function label, URL, method, HTTP code, raw body, the request
+ * body that was sent and an ErrorCode: the body status when the server returned one, otherwise the
+ * HTTP code. An HTTP 200 whose body is empty, unparseable or not status 200 is reported as
+ * "data.status is not 200"; every other failure carries the transport's error text. A
  * TaskCanceledException from the transport is rethrown as it is, so callers can tell cancellation
  * apart from server errors. The instance keeps no state besides the label, so the methods can be
  * called in any order.
@@ -10,6 +13,7 @@
 using IxraNex.WebServer.Exceptions;
 using IxraNex.WebServer.Helper;
 using IxraNex.WebServer.Model;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -53,10 +57,12 @@
             // to the error path below.
             if (result.Code == 200)
             {
-                getResult = JsonHelper.DeserializeObject<AudioToTextResult>(result.JsonStr);
-
-                // The null-conditional check means a deserialization that yields null ends in the
-                // status exception, the same as a non-200 body status.
+                getResult = string.IsNullOrEmpty(result.JsonStr)
+                    ? null
+                    : JsonHelper.DeserializeObject<AudioToTextResult>(result.JsonStr);
+
+                // The null-conditional check means an empty body, or a deserialization that yields
+                // null, ends in the status exception, the same as a non-200 body status.
                 if (getResult?.status == 200)
                 {
                     
@@ -65,18 +71,10 @@
                     return getResult.data;
                 }
 
-                throw new WebServerException(function, $"data.status is not 200", url, HttpHelper.GetMethod,
-                    result.Code, result.JsonStr, result.Exception);
-            }
-
-            // Passed on unwrapped so callers can catch cancellation or a timeout on its own
-            // instead of inside a WebServerException.
-            if (result.Exception is TaskCanceledException)
-            {
-                throw result.Exception; // 抛出原始异常
-            }
-            throw new WebServerException(function, result.Error, url, HttpHelper.GetMethod, result.Code, result.JsonStr
-                , result.Exception);
+                throw StatusError(url, HttpHelper.GetMethod, result, getResult?.status);
+            }
+
+            throw TransportError(url, HttpHelper.GetMethod, result);
         }
 
         /// <summary>
@@ -94,26 +92,21 @@
 
             if (result.Code == 200)
             {
-                AudioToTextResult deleteResult = JsonHelper.DeserializeObject<AudioToTextResult>(result.JsonStr);
-
-                // As in the listing call, a body that cannot be parsed ends in the status
-                // exception rather than a null dereference.
+                AudioToTextResult deleteResult = string.IsNullOrEmpty(result.JsonStr)
+                    ? null
+                    : JsonHelper.DeserializeObject<AudioToTextResult>(result.JsonStr);
+
+                // As in the listing call, an empty body or one that cannot be parsed ends in the
+                // status exception rather than a null dereference.
                 if (deleteResult?.status == 200)
                 {
                     return true;
                 }
 
-                throw new WebServerException(function, $"data.status is not 200", url, HttpHelper.DeleteMethod,
-                    result.Code, result.JsonStr, result.Exception);
-            }
-
-            if (result.Exception is TaskCanceledException)
-            {
-                throw result.Exception; // 抛出原始异常
-            }
-
-            throw new WebServerException(function, result.Error, url, HttpHelper.DeleteMethod, result.Code, result.JsonStr
-                , result.Exception);
+                throw StatusError(url, HttpHelper.DeleteMethod, result, deleteResult?.status);
+            }
+
+            throw TransportError(url, HttpHelper.DeleteMethod, result);
         }
 
         /// <summary>
@@ -133,38 +126,23 @@
                 string url = this.Url + "/batch/delete";
                 HttpResult result = await HttpHelper.HttpPost(url, body, apiToken);
 
-                // A 200 with an empty body skips this block and reaches the final throw, which
-                // then carries ErrorCode "200".
-                if (result.Code == 200 && !string.IsNullOrEmpty(result.JsonStr))
-                {
-                    CreateTaskModel msg = JsonHelper.DeserializeObject<CreateTaskModel>(result.JsonStr);
-                    if (msg.status == 200)
+                if (result.Code == 200)
+                {
+                    // An empty body, or one that cannot be parsed, ends in the status exception
+                    // with ErrorCode "200" instead of a null dereference.
+                    CreateTaskModel msg = string.IsNullOrEmpty(result.JsonStr)
+                        ? null
+                        : JsonHelper.DeserializeObject<CreateTaskModel>(result.JsonStr);
+
+                    if (msg?.status == 200)
                     {
                         return true;
                     }
-                            // ErrorCode carries the server's body status here, and Body carries
-                            // the request that was sent, for diagnosis.
-                            throw new WebServerException(function, $"data.status is not 200", url, HttpHelper.PostMethod, result.Code, result.JsonStr
-                        , result.Exception)
-                    {
-                        Body = result.RequestBody,
-                        ErrorCode = msg.status.ToString()
-                    };
-            
-                 }
-                if (result.Exception is TaskCanceledException)
-                {
-                throw result.Exception; // 抛出原始异常
-                }
-
-                // This path covers transport failures and non-200 codes; ErrorCode holds the HTTP
-                // code, not a body status.
-                throw new WebServerException(function, $"data.status is not 200", url, HttpHelper.PostMethod, result.Code, result.JsonStr
-                    , result.Exception)
-                {
-                    Body = result.RequestBody,
-                    ErrorCode = result.Code.ToString()
-                };
+
+                    throw StatusError(url, HttpHelper.PostMethod, result, msg?.status);
+                }
+
+                throw TransportError(url, HttpHelper.PostMethod, result);
                 
             }
         /// <summary>
@@ -186,7 +164,9 @@
 
             if (result.Code == 200)
             {
-                AudioToTextResult getResult = JsonHelper.DeserializeObject<AudioToTextResult>(result.JsonStr);
+                AudioToTextResult getResult = string.IsNullOrEmpty(result.JsonStr)
+                    ? null
+                    : JsonHelper.DeserializeObject<AudioToTextResult>(result.JsonStr);
 
                 if (getResult?.status == 200)
                 {
@@ -195,19 +175,46 @@
                     return getResult;
                 }
 
-                throw new WebServerException(function, $"data.status is not 200", url, HttpHelper.PutMethod,
-                    result.Code, result.JsonStr, result.Exception);
-            }
-
+                throw StatusError(url, HttpHelper.PutMethod, result, getResult?.status);
+            }
+
+            throw TransportError(url, HttpHelper.PutMethod, result);
+        }
+
+        /// <summary>
+        /// Failure for an HTTP 200 whose body is empty, unparseable or carries a status other than
+        /// 200. ErrorCode holds the body status when one was parsed and the HTTP code otherwise;
+        /// Body holds the request that was sent, for diagnosis.
+        /// </summary>
+        private WebServerException StatusError(string url, string method, HttpResult result, int? bodyStatus)
+        {
+            return new WebServerException(function, "data.status is not 200", url, method, result.Code,
+                result.JsonStr, result.Exception)
+            {
+                Body = result.RequestBody,
+                ErrorCode = bodyStatus?.ToString() ?? result.Code.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Failure for a non-200 HTTP code or a transport error. A TaskCanceledException is handed
+        /// back unwrapped so callers can catch cancellation or a timeout on its own instead of inside
+        /// a WebServerException; anything else carries the transport's error text, the HTTP code as
+        /// ErrorCode and the request that was sent as Body.
+        /// </summary>
+        private Exception TransportError(string url, string method, HttpResult result)
+        {
             if (result.Exception is TaskCanceledException)
             {
-                throw result.Exception; // 抛出原始异常
-            }
-
-            throw new WebServerException(function, result.Error, url, HttpHelper.PutMethod, result.Code, result.JsonStr,
-                result.Exception);
-
-
+                return result.Exception; // 抛出原始异常
+            }
+
+            return new WebServerException(function, result.Error, url, method, result.Code, result.JsonStr,
+                result.Exception)
+            {
+                Body = result.RequestBody,
+                ErrorCode = result.Code.ToString()
+            };
         }
     }
 }
